Tapping a string on the chord diagram can sound wrong. The sound comes from the profile's instrument, not the one the diagram is drawn for, and it never changes once the first string has been played. An open string also sounds too high when the diagram starts further up the neck, and a string with no stored pitch throws.

A tap should sound what the diagram shows: the diagram's own instrument, including after it switches, with open strings at their open pitch. Strings without a known pitch should stay silent. Pressed strings keep their current pitch.

The fault sits in the code that answers a string tap. PlayMidiNote does three things at once: it picks and creates a synth, checks that a tuning exists, and works out the pitch. Each has a gap, and they all lead to the same symptom: what the user hears does not match what the diagram draws.

The first gap is the source of the instrument. The switch reads ProfileManager.CurrentInstrument, while InitializeDiagram stores its argument in the instrument field, which the file header says decides the string count and thicknesses. Callers pass SongData.Instrument there, and nothing in these lines ties that to the profile. If the profile says Guitar and the song is for Ukulele, the diagram is set up for a ukulele and the tap plays through AcousticGuitarSteel with six voices.

The second gap is lifetime. The synth is created only while stringedSynth is null, and InitializeDiagram does not touch it. Even if the switch read the right value, a view set up for a bass and later for a guitar would go on playing AcousticBass until the view is destroyed. Both gaps have to close together, because fixing the source alone gives the right sound only for the first instrument.

The third gap is the pitch. The sum is midiNotes[stringIndex] + midiNoteOffset + firstFret for every tap. The worked example beside it says fret column 1 gives offset 2, so a pressed string reports its column plus one, and zero is left for a string with no finger on it. For a pressed string, adding firstFret is right, because the column counts from the first shown fret. For an open string it is wrong: the open string rings from the nut wherever the diagram starts.

With numbers: take an open pitch of 40 and firstFret 2. A pressed string in column 1 reports 2 and gives 40 + 2 + 2 = 44, which is correct and stays 44. An open string reporting 0 gives 40 + 0 + 2 = 42 today, two semitones high. Under the new rule it gives 40. With firstFret 0 both rules agree, so the error only appears when the diagram starts above the nut.

That situation is reachable. The fretmap shows an empty diagram from a start fret and then calls AddNote with fret - startFret - 1, so fret 0 with a start fret of 2 arrives as -3. A negative index takes the branch that sets the string's marker to open. Whether StringController really reports 0 for such a string still has to be checked, but the column-plus-one convention makes it very probable.

The last gap is the index. The only check is that midiNotes is not null, so a string index past the end of the stored tuning throws IndexOutOfRangeException. Suppose a four-note tuning is stored and the view is then initialized for a guitar: a tap on string index 5 reads midiNotes[5] from an array of length 4. The same can happen without any switch, because the tap event is static, so a view can hear taps that belong to another view. One component keeps a second view in a nextView field, so several views at once is a plausible arrangement.

For the instrument, I make the field that InitializeDiagram fills the only source. An alternative is to remember which instrument the synth was made for and compare on every tap. That works, but it adds state that can only drift from the field, and it holds on to an unwanted synth until the next tap. The instrument is assigned in InitializeDiagram, so releasing the synth there when the value differs is enough to keep the two in step, and the existing lazy creation does the rest.

The comparison matters, because callers may well run InitializeDiagram again for every song or chord. Calling it with the same instrument must keep the existing synth, otherwise each call would throw away something probably costly to build and cut a note that is still ringing. When the instrument does change, a note from the old one may be cut short, which I accept. Disposal goes through the same SafeDispose call that OnDestroy uses, and I set the field to null afterwards so that the null check in PlayMidiNote holds whatever that helper does with its ref argument.

Splitting PlayMidiNote into small private methods is worthwhile here, since each question then has one place: whether the string has a pitch, what that pitch is, and which synth fits the instrument. The voice counts stay at 4, 6 and 4, and the MIDI instruments stay the same. An instrument outside those three still yields no synth and no sound, through an explicit default. The note length of 0.5 seconds and the volume argument are untouched.

I check the pitch before creating the synth. Today a tap on a view without a tuning builds a synth and then plays nothing; afterwards it returns before building one. Nothing is audible in either case. The one shift is that the synth appears with the first string that can actually sound, and the comment on creation has to say that.

I considered clearing midiNotes when the instrument changes, because an old tuning is rarely right for a new instrument. I decide against it. A caller may set the tuning before it initializes the diagram, and clearing would then silence a view that works now. The stored pitches therefore survive InitializeDiagram, and the bounds check deals with a tuning that is too short. A leftover tuning that is long enough still plays its old pitches until a new one is stored, so the documentation on SetStringMidiNotes should tell callers to set it again. Passing null to that method still throws.

Several comments become false or incomplete and need to follow. The header says PlayMidiNote raises the pitches by the pressed fret and first shown fret, which is no longer true of open strings, and it should also say that the instrument chooses the synth. The remark on midiNotes mentions only null as a reason for silence. The negative-fret branch in AddNote is a good spot to state that such a string keeps its open pitch, because that is where a reader wonders about it.

Tests should pin the pitch rule first: open pitch 40 with firstFret 2 gives 40 for offset 0 and 44 for offset 2, and with firstFret 0 an offset of 0 gives 40 as before. Then the instrument rule: a diagram initialized for Ukulele uses the Ukulele synth even when the profile says Guitar, a second call with Ukulele keeps the same synth, and a call with Bass disposes it so that the next tap creates one for AcousticBass. Finally, string index 5 with four stored pitches should neither throw nor play.

@@ -3,9 +3,10 @@
  * and plays a synthesized note when a string reports being played. ShowChord and ShowEmpty first
  * return every pooled object through CleanupDiagram, then SetupDiagram rebuilds fret lines, labels
  * and strings for the current instrument. ShowChord then places the dots and sets each string's
- * state. InitializeDiagram must run first, because the instrument decides the string count and
- * thicknesses. SetStringMidiNotes stores the open-string pitches, and PlayMidiNote raises them by
- * the pressed fret and the first shown fret.
+ * state. InitializeDiagram must run first, because the instrument decides the string count, the
+ * thicknesses and the synth that played strings sound through. SetStringMidiNotes stores the
+ * open-string pitches. PlayMidiNote raises a pressed string by its fret column and the first shown
+ * fret, and leaves an open string at its stored pitch.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,19 @@
 	int firstFret;
 	int numberOfFrets;
 
+	/// <summary>
+	/// Synth for the current instrument, or null until a string sounds. InitializeDiagram releases
+	/// it when the instrument changes.
+	/// </summary>
 	ISynth stringedSynth;
 	/// <summary>
-	/// Open-string MIDI pitches indexed by string; while this is null, PlayMidiNote stays silent.
+	/// Open-string MIDI pitches indexed by string. PlayMidiNote stays silent while this is null and
+	/// for strings that have no entry.
 	/// </summary>
 	int[] midiNotes;
+	/// <summary>
+	/// Instrument the diagram is drawn for and played with.
+	/// </summary>
 	Instrument instrument;
 
 	#region Lifecycle
@@ -93,7 +102,7 @@
 
 	void OnDestroy()
 	{
-		Disposable.SafeDispose(ref stringedSynth);
+		ReleaseSynth();
 	}
 	#endregion
 
@@ -124,31 +133,80 @@
 
 	void PlayMidiNote (int stringIndex, int midiNoteOffset)
 	{
-		// The synth is created on the first played string for the profile's instrument and then
-		// reused; any other instrument leaves it null and nothing sounds.
+		// The event is static, so a string of another view can report an index that this view has
+		// no pitch for.
+		if (!HasPitchForString(stringIndex))
+		{
+			return;
+		}
+
+		// The synth is created on the first string that can sound and then reused until
+		// InitializeDiagram switches to another instrument.
 		if (stringedSynth == null)
 		{
-			switch (ProfileManager.CurrentInstrument)
-			{
-				case Instrument.Bass:
-					stringedSynth = SynthFactory.SynthForInstrument(MidiInstrument.AcousticBass, 4);
-					break;
-				case Instrument.Guitar:
-					stringedSynth = SynthFactory.SynthForInstrument(MidiInstrument.AcousticGuitarSteel, 6);
-					break;
-				case Instrument.Ukulele:
-					stringedSynth = SynthFactory.SynthForInstrument(MidiInstrument.Ukulele, 4);
-					break;
-			}
-		}
-
-		if (stringedSynth != null && midiNotes != null)
-		{
-			// Example: open pitch 40 and chord fret 4 with firstFret 2 give fret column 1, which
-			// gives offset 2, so the pitch is 40 + 2 + 2 = 44. That is the open pitch plus the
-			// real fret.
-			stringedSynth.PlayMidiNote(midiNotes[stringIndex] + midiNoteOffset + firstFret, TimeSpan.Zero, TimeSpan.FromSeconds(0.5), 1f);
-		}
+			stringedSynth = CreateSynth(instrument);
+		}
+
+		if (stringedSynth == null)
+		{
+			return;
+		}
+
+		int pitch = GetStringPitch(stringIndex, midiNoteOffset);
+		stringedSynth.PlayMidiNote(pitch, TimeSpan.Zero, TimeSpan.FromSeconds(0.5), 1f);
+	}
+
+	/// <summary>
+	/// False while no tuning is stored and for strings beyond the stored tuning, for example when a
+	/// four-string tuning is still set on a six-string diagram.
+	/// </summary>
+	bool HasPitchForString (int stringIndex)
+	{
+		return midiNotes != null && stringIndex >= 0 && stringIndex < midiNotes.Length;
+	}
+
+	/// <summary>
+	/// The offset is the fret column plus one for a pressed string and zero for an open one.
+	/// </summary>
+	int GetStringPitch (int stringIndex, int midiNoteOffset)
+	{
+		int openPitch = midiNotes[stringIndex];
+		if (midiNoteOffset <= 0)
+		{
+			// An open string rings from the nut, wherever the diagram starts, so firstFret must
+			// not raise it.
+			return openPitch;
+		}
+
+		// Example: open pitch 40 and chord fret 4 with firstFret 2 give fret column 1, which
+		// gives offset 2, so the pitch is 40 + 2 + 2 = 44. That is the open pitch plus the
+		// real fret.
+		return openPitch + midiNoteOffset + firstFret;
+	}
+
+	/// <summary>
+	/// Returns null for instruments without a matching synth, and then nothing sounds.
+	/// </summary>
+	ISynth CreateSynth (Instrument playedInstrument)
+	{
+		switch (playedInstrument)
+		{
+			case Instrument.Bass:
+				return SynthFactory.SynthForInstrument(MidiInstrument.AcousticBass, 4);
+			case Instrument.Guitar:
+				return SynthFactory.SynthForInstrument(MidiInstrument.AcousticGuitarSteel, 6);
+			case Instrument.Ukulele:
+				return SynthFactory.SynthForInstrument(MidiInstrument.Ukulele, 4);
+			default:
+				return null;
+		}
+	}
+
+	void ReleaseSynth ()
+	{
+		Disposable.SafeDispose(ref stringedSynth);
+		// PlayMidiNote creates a new synth only while this is null.
+		stringedSynth = null;
 	}
 	#endregion
 
@@ -156,6 +214,12 @@
 
 	public void InitializeDiagram(Instrument newInstrument)
 	{
+		// A synth sounds like one instrument only, so a change releases it and the next played
+		// string creates a matching one. Repeated calls for the same instrument keep it.
+		if (newInstrument != instrument)
+		{
+			ReleaseSynth();
+		}
 		instrument = newInstrument;
 		
 		// Hides the templates so that only pooled copies appear in the layout.
@@ -354,7 +418,9 @@
 		}
 		else
 		{
-			// A negative fret places no dot and only sets the string's marker to open.
+			// A negative fret places no dot and only sets the string's marker to open. Played open,
+			// the string keeps its stored pitch even if the diagram starts above the nut; see
+			// GetStringPitch.
 			stringList[stringIndex].SetStringMarker(true);
 		}
 
@@ -373,6 +439,11 @@
 		SetStringMidiNotes(LanleTor.Instance.GetExerciseSong().GetWelEvaluator().GetOpenStringMidiNotes());
 	}
 
+	/// <summary>
+	/// Stores one open-string pitch per string. InitializeDiagram keeps the stored pitches, so set
+	/// them again after switching to an instrument with another tuning. Strings beyond the end of
+	/// the array stay silent.
+	/// </summary>
 	public void SetStringMidiNotes(sbyte[] openStringNotes)
 	{
 		// Passing null throws here.
